When spoken output fails, only the exception's message survives, and when the speech API is unavailable the empty language list comes back silently. Make both situations diagnosable from the application's trace output, without recording the spoken text, while events and results stay the same.

The catch block around spoken output passes exception.Message to SpeechOutputError and drops the rest. The exception type, any inner exception and the stack trace are gone, although they are what separates a voice problem from a device problem. The other silent spot is the PlatformNotSupportedException handler, which returns an empty array. That is probably also what a machine with no voices installed yields, so whoever investigates a missing language list has nothing to go on.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument; ClippyCharacter builds the view model from a character alone. Widening the event arguments would reach into another type and every handler, and still record nothing if nobody subscribes. The failed output is an error, while the unavailable API is only a warning, since the class carries on with an empty list. The trace call comes before the event, so a handler that throws cannot hide the record.

Take output number 3 failing with an InvalidOperationException whose message is "No voice", with no language selected and device -1. Today the handler receives "No voice" and nothing else is kept. Afterwards the handler still receives "No voice", and the trace gains an error naming output 3, the synthesizer default voice, device -1 and the full exception text. For the unavailable API, the caller gets the same empty array as before, plus one warning containing the exception.

Voice and device are read at the moment of failure, so a user who switches device mid-playback sees the newer value; the message therefore says "currently selected". I leave the spoken text out because it can be private. A test with a trace listener should pin one error per failed output, carrying the exception type, alongside an unchanged SpeechOutputError message, and should check that the spoken text is not included by the message itself.

@@ -6,6 +6,7 @@
  * error reported by events. The listening command only forwards to the ListeningToggleRequested
  * handler, and the hosting window calls NotifyClosed to raise Closed.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Speech.Synthesis;
 using System.Windows;
@@ -200,6 +201,15 @@
         }
         catch (Exception exception)
         {
+            // SpeechOutputError carries only the message, so the full exception goes to the trace.
+            // Voice and device are read here and may have changed since this call used them. The
+            // spoken text is left out because it can be private.
+            var selectedVoice = SpeechLanguage?.VoiceName;
+            if (string.IsNullOrEmpty(selectedVoice))
+                selectedVoice = "synthesizer default";
+            Trace.TraceError(
+                $"Speech output {generation} failed. Currently selected voice: {selectedVoice}, " +
+                $"output device: {SpeechOutputDeviceNumber}. {exception}");
             SpeechOutputError?.Invoke(this, new ClippySpeechRecognitionErrorEventArgs(exception.Message));
         }
         finally
@@ -216,8 +226,12 @@
         {
             return ClippySpeechVoiceProvider.GetInstalledVoices().Select(voice => new Types.SpeechLanguage(voice.Name, voice.CultureName)).ToArray();
         }
-        catch (PlatformNotSupportedException)
-        {
+        catch (PlatformNotSupportedException exception)
+        {
+            // The empty list alone looks like a machine with no voice installed; the warning tells
+            // the two apart.
+            Trace.TraceWarning(
+                $"The speech API is unavailable, so no speech languages are listed. {exception}");
             // Where the speech API is unavailable the list is empty, which leaves SpeechLanguage
             // null.
             return Array.Empty<Types.SpeechLanguage>();
